The password reminder only gives a number of days, so users must work out for themselves which day that is. Once they tick "Nicht mehr erinnern", nothing tells them to remember it. If the count is negative, the form says the password may be changed "spätestens nach -3 Tagen". The sentence for the last 24 hours is probably too long for the window. Please have the reminder name the last day for changing the password, highlight the final three days, word an expired password properly, point out the day when the box is ticked, and keep every sentence readable.

The present InitLayout asks PasswortverwaltungHelper for a number of days and turns it into one sentence. Zero and one have their own wording, and everything else falls into the final else, which puts the number into "oder spätestens nach ... Tagen". That sentence is the only thing InitLayout sets, so the user gets a distance in days and never a calendar day.

That is thin for a reminder that can be switched off. Someone who ticks "Nicht mehr erinnern" has at best read "nach 20 Tagen" once, and has to add that to today's date to know when it matters. The checkbox has no reaction of its own in its setup, so ticking it says nothing about what the user now has to remember.

The final else also takes negative values, as the comment above it admits. For minus three it produces "Sie können das Passwort jetzt ändern oder spätestens nach -3 Tagen.", which is nonsense. Whether the callers ever open the form for an expired password still has to be checked; the login paths probably send that case elsewhere. The form accepts the value, though, so it should be able to say something sensible about it.

There is a layout problem too. The sentence for zero days runs to 86 characters, and the label is set in bold Tahoma at 10 points. That probably comes to nearly 600 pixels, while the client area is 515 wide. The most urgent message is therefore the one most likely to be cut off at the right edge.

For the calendar day I use today's date plus the number the helper returns. I could derive it from LetztePasswortAenderung and AblaufZeitraumPasswort directly, but that would repeat the helper's rule in the form, and the two could drift apart. Starting from the returned number keeps the sentence and the date in agreement.

The wording of the date needs care because the helper may round. If it counts only full days, the real expiry can fall slightly later than today plus the count. I therefore do not call it the expiry date. "Spätestens ändern bis:" is a deadline for the user, says the same as the existing "spätestens nach" sentence, and under that kind of rounding errs on the early side.

I take the date once, while the form is being set up, and keep it in aendernBis. The hint beside the checkbox appears later, possibly after midnight, and if it read the clock again it could name a different day from the line above it. The day count is kept in the same way, since several pieces of the display depend on it.

Take Monday, 3 March 2025, with a count of 5. Today the form shows "Sie können das Passwort jetzt ändern oder spätestens nach 5 Tagen." and no date. Afterwards that sentence is unchanged, and below it stands "Spätestens ändern bis: Samstag, 8. März 2025". Ticking the box brings up "Diese Erinnerung erscheint nicht mehr. Bitte merken Sie sich den 8. März 2025." beside it, and clearing the tick hides it again.

With a count of minus three on the same day, the old lines give the sentence with "-3 Tagen". The new ones give "Ihr Passwort ist seit 3 Tagen abgelaufen. Bitte ändern Sie es jetzt.", the upper label reads "Ihr Passwort ist abgelaufen." and the title becomes "Passwort abgelaufen". Minus one gets the singular, "seit einem Tag". There is no deadline left to name, so the date line stays hidden and the checkbox hint leaves the date out.

A very large count is the other edge. The old code only prints the number and cannot fail on it, whereas DateTime.AddDays throws once the result passes the year 9999. An unlimited period might be expressed as such a number. I compare the count with the days left up to DateTime.MaxValue first and leave the date out beyond that, so the reminder still opens wherever it opens now.

The highlight covers counts of three or less, including zero and expired passwords. The sentence and the date line switch to Firebrick, while a count of four or more keeps navy. I put the limit in a named constant because it is a matter of taste and the likeliest thing to be adjusted later. Dates are formatted with the German culture explicitly, because every text here is German and a machine set to English would otherwise mix in English day names.

For the space, I prefer a larger window to wrapping the label. Wrapping would make the height depend on the text and would mean moving the checkbox at run time. A client area of 620 by 151 leaves room for the long sentence and one more line. The checkbox and the button panel move down by 24 pixels, and the right-hand button moves to 438, which keeps its distance of 9 pixels from the panel's edge.

The constructor still takes a Benutzer and nothing else, so BenutzerWechselnForm, SperrenForm and Program open the form as before. The sentences for zero, one and larger counts keep their exact wording. What a user notices is the bigger window, the date line, the colour, the hint and the wording for an expired password.

A test should pin the visible texts for counts of 20, 1, 0, -1 and -3, including "morgen, " and "heute, " in front of the date for one and zero. It should check the colour on both sides of the limit, at 3 and at 4, and that the hint follows the checkbox both ways. One case with a count beyond the calendar should show that the form opens without a date line. The width of the zero-day sentence is best checked by eye, also at a higher display scaling.

@@ -3,8 +3,11 @@
  * user's last change date and expiry period. Closing with the box ticked turns the reminder off
  * for that user. The change button passes the same user to the password change dialog, shown
  * modally, and then closes this form.
+ * The last day for changing the password is named as a calendar date, the final days are
+ * highlighted, and ticking the box points the user to that date once more.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.CommonLib.Objects;
@@ -22,6 +25,15 @@
         private DevExpress.XtraEditors.SimpleButton btnSchließen;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lcInfoPasswortAblaufTage;
+        private DevExpress.XtraEditors.LabelControl lcInfoAendernBis;
+        private DevExpress.XtraEditors.LabelControl lcInfoNichtMehrErinnern;
+
+        // With this many days left, or fewer, the reminder is highlighted.
+        private const int TageDringend = 3;
+        // All texts of this form are German, so the dates are too, whatever the system culture.
+        private static readonly CultureInfo deutsch = CultureInfo.GetCultureInfo("de-DE");
+        private int tageBisAblauf;
+        private DateTime? aendernBis;
 
         public PasswortAendernErinnernForm(Benutzer benutzer)
         {
@@ -34,15 +46,68 @@
 
         private void InitLayout()
         {
-            // Only 0 and 1 get their own wording; every other value, including a negative one,
-            // uses the generic sentence, e.g. 5 gives "...spätestens nach 5 Tagen."
-            int num = new PasswortverwaltungHelper(benutzer.LetztePasswortAenderung, benutzer.AblaufZeitraumPasswort).WieVieleTageBisPasswortAblauf();
-            if (num == 0)
+            this.tageBisAblauf = new PasswortverwaltungHelper(benutzer.LetztePasswortAenderung, benutzer.AblaufZeitraumPasswort).WieVieleTageBisPasswortAblauf();
+            // Kept in a field so that the date line and the checkbox hint name the same day, even
+            // if the form stays open past midnight.
+            this.aendernBis = this.BerechneAendernBis();
+            this.ZeigeRestzeit();
+            this.ZeigeAendernBis();
+            if (this.tageBisAblauf <= TageDringend)
+            {
+                this.lcInfoPasswortAblaufTage.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                this.lcInfoAendernBis.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        // Returns null if the password has already expired or if the day lies beyond the last
+        // date that DateTime can hold.
+        private DateTime? BerechneAendernBis()
+        {
+            DateTime heute = DateTime.Today;
+            if (this.tageBisAblauf < 0 || this.tageBisAblauf > (DateTime.MaxValue.Date - heute).Days)
+                return null;
+            return heute.AddDays(this.tageBisAblauf);
+        }
+
+        private void ZeigeRestzeit()
+        {
+            // Negative values mean "expired"; 0 and 1 get their own wording, and larger values
+            // use the generic sentence, e.g. 5 gives "...spätestens nach 5 Tagen."
+            if (this.tageBisAblauf < 0)
+            {
+                string seit = this.tageBisAblauf == -1 ? "einem Tag" : (-this.tageBisAblauf).ToString() + " Tagen";
+                this.Text = "Passwort abgelaufen";
+                this.lcInfoPasswortLaeuftAb.Text = "Ihr Passwort ist abgelaufen.";
+                this.lcInfoPasswortAblaufTage.Text = "Ihr Passwort ist seit " + seit + " abgelaufen. Bitte ändern Sie es jetzt.";
+            }
+            else if (this.tageBisAblauf == 0)
                 this.lcInfoPasswortAblaufTage.Text = "Sie können das Passwort jetzt ändern. Ihr Passwort läuft in weniger als 24 Stunden ab.";
-            else if (num == 1)
+            else if (this.tageBisAblauf == 1)
                 this.lcInfoPasswortAblaufTage.Text = "Sie können das Passwort jetzt ändern. Ihr Passwort läuft morgen ab.";
             else
-                this.lcInfoPasswortAblaufTage.Text = "Sie können das Passwort jetzt ändern oder spätestens nach " + num.ToString() + " Tagen.";
+                this.lcInfoPasswortAblaufTage.Text = "Sie können das Passwort jetzt ändern oder spätestens nach " + this.tageBisAblauf.ToString() + " Tagen.";
+        }
+
+        private void ZeigeAendernBis()
+        {
+            this.lcInfoAendernBis.Visible = this.aendernBis.HasValue;
+            if (!this.aendernBis.HasValue)
+                return;
+            string tag = this.aendernBis.Value.ToString("dddd, d. MMMM yyyy", deutsch);
+            if (this.tageBisAblauf == 0)
+                tag = "heute, " + tag;
+            else if (this.tageBisAblauf == 1)
+                tag = "morgen, " + tag;
+            this.lcInfoAendernBis.Text = "Spätestens ändern bis: " + tag;
+        }
+
+        private void cbIgnore_CheckedChanged(object sender, EventArgs e)
+        {
+            string hinweis = "Diese Erinnerung erscheint nicht mehr.";
+            if (this.aendernBis.HasValue)
+                hinweis += " Bitte merken Sie sich den " + this.aendernBis.Value.ToString("d. MMMM yyyy", deutsch) + ".";
+            this.lcInfoNichtMehrErinnern.Text = hinweis;
+            this.lcInfoNichtMehrErinnern.Visible = this.cbIgnore.Checked;
         }
 
         private void btnSchließen_Click(object sender, EventArgs e)
@@ -92,6 +157,8 @@
             btnSchließen = new DevExpress.XtraEditors.SimpleButton();
             cbIgnore = new System.Windows.Forms.CheckBox();
             lcInfoPasswortLaeuftAb = new DevExpress.XtraEditors.LabelControl();
+            lcInfoAendernBis = new DevExpress.XtraEditors.LabelControl();
+            lcInfoNichtMehrErinnern = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)pcCenter).BeginInit();
             pcCenter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
@@ -101,10 +168,12 @@
             pcCenter.Controls.Add(panelControl1);
             pcCenter.Controls.Add(cbIgnore);
             pcCenter.Controls.Add(lcInfoPasswortLaeuftAb);
+            pcCenter.Controls.Add(lcInfoAendernBis);
+            pcCenter.Controls.Add(lcInfoNichtMehrErinnern);
             pcCenter.Dock = System.Windows.Forms.DockStyle.Fill;
             pcCenter.Location = new System.Drawing.Point(0, 0);
             pcCenter.Name = "pcCenter";
-            pcCenter.Size = new System.Drawing.Size(515, 127);
+            pcCenter.Size = new System.Drawing.Size(620, 151);
             pcCenter.TabIndex = 0;
             lcInfoPasswortAblaufTage.Appearance.Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold);
             lcInfoPasswortAblaufTage.Appearance.ForeColor = System.Drawing.Color.Navy;
@@ -118,15 +187,15 @@
             panelControl1.Controls.Add(btnPasswortAendern);
             panelControl1.Controls.Add(btnSchließen);
             panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            panelControl1.Location = new System.Drawing.Point(2, 76);
+            panelControl1.Location = new System.Drawing.Point(2, 100);
             panelControl1.Name = "panelControl1";
-            panelControl1.Size = new System.Drawing.Size(511, 49);
+            panelControl1.Size = new System.Drawing.Size(616, 49);
             panelControl1.TabIndex = 6;
             btnPasswortAendern.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             btnPasswortAendern.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             btnPasswortAendern.Appearance.Options.UseFont = true;
             btnPasswortAendern.ImageOptions.Image = Apotheken_CD_Next_Generation.Properties.Resources.HakenLightGreen24x24;
-            btnPasswortAendern.Location = new System.Drawing.Point(333, 6);
+            btnPasswortAendern.Location = new System.Drawing.Point(438, 6);
             btnPasswortAendern.Name = "btnPasswortAendern";
             btnPasswortAendern.Size = new System.Drawing.Size(169, 36);
             btnPasswortAendern.TabIndex = 4;
@@ -144,12 +213,27 @@
             cbIgnore.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             cbIgnore.AutoSize = true;
             cbIgnore.ForeColor = System.Drawing.Color.Navy;
-            cbIgnore.Location = new System.Drawing.Point(9, 52);
+            cbIgnore.Location = new System.Drawing.Point(9, 76);
             cbIgnore.Name = "cbIgnore";
             cbIgnore.Size = new System.Drawing.Size(120, 17);
             cbIgnore.TabIndex = 1;
             cbIgnore.Text = "Nicht mehr erinnern";
             cbIgnore.UseVisualStyleBackColor = true;
+            cbIgnore.CheckedChanged += cbIgnore_CheckedChanged;
+            lcInfoAendernBis.Appearance.Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold);
+            lcInfoAendernBis.Appearance.ForeColor = System.Drawing.Color.Navy;
+            lcInfoAendernBis.Appearance.Options.UseFont = true;
+            lcInfoAendernBis.Appearance.Options.UseForeColor = true;
+            lcInfoAendernBis.Location = new System.Drawing.Point(9, 48);
+            lcInfoAendernBis.Name = "lcInfoAendernBis";
+            lcInfoAendernBis.Size = new System.Drawing.Size(460, 16);
+            lcInfoAendernBis.TabIndex = 8;
+            lcInfoNichtMehrErinnern.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lcInfoNichtMehrErinnern.Location = new System.Drawing.Point(140, 78);
+            lcInfoNichtMehrErinnern.Name = "lcInfoNichtMehrErinnern";
+            lcInfoNichtMehrErinnern.Size = new System.Drawing.Size(460, 13);
+            lcInfoNichtMehrErinnern.TabIndex = 9;
+            lcInfoNichtMehrErinnern.Visible = false;
             lcInfoPasswortLaeuftAb.Appearance.Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold);
             lcInfoPasswortLaeuftAb.Appearance.ForeColor = System.Drawing.Color.Navy;
             lcInfoPasswortLaeuftAb.Appearance.Options.UseFont = true;
@@ -161,7 +245,7 @@
             lcInfoPasswortLaeuftAb.Text = "Ihr Passwort läuft bald ab.";
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(515, 127);
+            ClientSize = new System.Drawing.Size(620, 151);
             Controls.Add(pcCenter);
             Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
             MaximizeBox = false;
